ParseKeycode mishandles text around '%'. It drops every percent sign, so a line offering "50% off" loses its sign, and it swaps in a key label for any piece equal to an action name, even without '%' on both sides. Only a name wrapped in '%' should become a key label. All other text, including percent signs around unknown names, should come out as written, so players read correct text.

ParseKeycode splits the input on '%' and looks each piece up in keyDict. A hit becomes the orange label, a miss is appended as it stands, and nothing ever puts a separator back. The split throws away the one fact that matters, namely whether a piece really stood between two signs, and the loop never tries to recover it. Two faults follow: literal percent signs vanish, and a piece at the very start or end of the text can be taken for a placeholder although it has a sign on one side at most.

Take "Save 50% with %Jump%", with Jump bound to Space. The pieces are "Save 50", " with ", "Jump" and an empty string. The present loop gives "Save 50 with " followed by the orange label, so the discount loses its sign. The new loop gives "Save 50% with " followed by the same label. A bare "Jump" with no sign at all is a single piece that matches the dictionary, so today it turns orange; afterwards it stays "Jump".

The tempting shortcut is to treat only odd-numbered pieces as names, but a single literal sign shifts the parity: in the example above Jump sits at index 2 and would be missed. Instead I keep the split and carry one flag, afterKey, which says whether the sign in front of the current piece is already accounted for. It starts true because the first piece has no sign before it. A piece is a placeholder when its leading sign is still free, it is not the last piece, and keyDict knows it. Otherwise a free leading sign is written back before the text. That keeps the existing lookup, TranslateString call and colour markup as they are.

Signs shared between neighbours need care. In "%Jump%%Fire%" an empty piece sits between the names, so both are replaced if both are actions. In "%Jump%Fire%" the middle sign closes Jump, so Fire is now plain text and the final sign survives; today both would be replaced. An unknown name such as "%Foo%" now keeps its signs instead of shrinking to "Foo", which at least makes a misspelt action easy to spot. "%%" likewise stays "%%" rather than becoming empty.

UI_Store passes its label's own text through this method and assigns the result back. Properly wrapped names there come out as before, but it still has to be checked that no text relies on an unwrapped name being replaced. The comments that say the signs are dropped become false, so they change too, along with the file's summary. Tests should pin down the literal sign before a placeholder, a bare action name, an unknown wrapped name, two adjacent placeholders, and a lone sign at either end of the text.

@@ -1,6 +1,7 @@
 /*
  * Turns input action names wrapped in '%' into the first key bound to that action, shown in
- * orange, and counts text length without rich-text tags. The action-to-binding dictionary is built
+ * orange, and leaves any other '%' in the text as it is. Also counts text length without
+ * rich-text tags. The action-to-binding dictionary is built
  * from the player input manager on the first parse and changes only when SetDict is called again.
  */
 using UnityEngine;
@@ -26,21 +27,32 @@
         //split input string by '%'
         string[] strList;
         // Example: "Press %Jump% now" splits into "Press ", "Jump" and " now". If Jump is bound to
-        // Space, the middle piece becomes the orange label for Space. Pieces that match no action
-        // are appended unchanged, and the '%' signs themselves are dropped.
+        // Space, the middle piece becomes the orange label for Space and its two '%' are dropped.
+        // Every other piece is appended unchanged, together with the '%' in front of it, so
+        // "50% off" and names that match no action stay as written.
         strList = input.Split(keycodeSymbol);
         string str;
         StringBuilder output = new StringBuilder();
+        //true when no unused '%' stands before the current piece: at the start of the text,
+        //or when that '%' has already closed the previous action name
+        bool afterKey = true;
         for (int i = 0; i < strList.Length; i++)
         {
             str = strList[i];
-            if (keyDict.ContainsKey(strList[i]))
+            //an action name needs an unused '%' before it and another '%' after it
+            bool isKey = !afterKey && i < strList.Length - 1 && keyDict.ContainsKey(str);
+            if (isKey)
             {
-                str = keyDict[strList[i]];
+                str = keyDict[str];
                 str = TranslateString(str);
                 str = "<color=orange>" + str + "</color>";
             }
+            else if (!afterKey)
+            {
+                output.Append(keycodeSymbol);
+            }
             output.Append(str);
+            afterKey = isKey;
         }
         return output.ToString();
     }
